The club info widget always lists every court the club has, so a club with many courts fills the panel with formation entries and crowds out the rest of it. I'd like the court list to be able to start folded to a configurable number of entries. A control should let the player unfold and refold it, and show how many of the club's courts are currently listed. Moving to a different club should start folded again. Widgets that don't set this up must keep listing every court exactly as they do today.

Today RefreshCourt loops over ClubWidget.Courts, takes one pooled element for each court and calls SetData on it. Nothing in that loop bounds the number of elements, so the height of the formation list is decided entirely by how many courts the club owns. The header comment says the same thing: one formation element per court.

That is fine for a club with two or three courts and awkward for one with nine. The widget also carries the level icon, the spot and rank text, three auto toggles and several buttons, and a long run of formation entries competes with all of them for space. The player has no way to shorten it, because no button wired in Awake touches the list.

I want a folded state with a limit, plus a button that flips it. The limit belongs in a serialized field, because how many entries fit is a layout question for whoever builds the prefab. I call it collapsedCourtCount and let zero mean no limit. Zero is also what an existing prefab gets for an int field it has never stored, so current prefabs keep their full list without being touched.

The button follows the pattern editMusicButton already sets in Awake: optional, and wired only when assigned. There is a trap here, though. If someone sets a limit and forgets the button, the courts past the limit would be unreachable. So folding requires both, and CanCollapseCourts answers that in one place. A limit without a button lists everything.

I considered putting the list in a scroll view instead. That would be purely a prefab change, but a scrolling area inside an info panel hides how many courts there are and still takes a fixed slice of space for small clubs. Folding costs nothing when the club is under the limit, and it gives a natural spot for a count.

For the count I prefer a plain pair of numbers, listed over total, to a phrase such as "show more". The widget gets its toggle labels through Framework.I18nMgr, and a new phrase would need an entry in the translation data that I would have to add elsewhere. Numbers read the same in every language. An optional arrow that turns over when the list is unfolded shows the direction without words.

The loop only enumerates Courts, and I don't want to assume it offers a count or an index. Counting inside the existing foreach avoids the question: every court increments courtCount, and only those within the limit take an element. The order is unchanged, so the folded list is the leading part of the full one. Leaving elements untaken relies on the pool scope hiding whatever it does not hand out. It probably does, since the same code has to cope with a club that loses a court, but it is worth confirming in play.

Take a club with nine courts and a limit of four. The present loop takes nine elements. The new one takes four, activates the button and writes "4/9". A click sets courtsExpanded and runs RefreshCourt again, so nine elements are taken, the text becomes "9/9" and the arrow sits at 180 degrees. Another click returns to four elements and "4/9".

Now take a club with exactly four courts and the same limit. Both the present and the new loop take four elements. Nothing is hidden, so the comparison for the button is strictly greater than the limit, and the button is deactivated. With five courts, four are listed and the text reads "4/5". With a limit of zero, the nine-court club still gets nine elements, and the button, if one is assigned, stays hidden.

The unfolded state needs a lifetime. It should survive RefreshCourt runs caused by onCourtsChanged, otherwise building a court would snap the list shut while the player is looking at it. It should also survive SetData being called again for the same ClubWidget, which is only a redraw. A different ClubWidget is a new subject, so SetData compares the incoming one with the stored one before overwriting it and folds on a difference. That comparison has to come before the assignment, or it would never see a change.

OnDisable stays as it is. Clearing the flag there would leave the elements on screen unfolded while the flag said folded if the object were enabled again without SetData, and the first click would then appear to do nothing. Leaving the flag alone keeps it in step with what was last drawn. The consequence is that the same club shown again by the same widget instance keeps the player's choice, which seems right to me.

One prefab hazard deserves a comment beside the field. On its first run RefreshCourt clears the children already inside formationContainer, so a button placed in there would be destroyed along with the placeholders. It has to sit outside the container. The new handler reads the stored ClubWidget through RefreshCourt, so it shares the existing rule that SetData must run first, and the header's remark about handlers stays true. Its sentence about one element per court does not, so I am correcting that and the matching comment in the loop.

ClubWidget registers this component as an inspector widget, and a play test expects to find it under the inspector. Neither depends on how many elements are listed, and SetData keeps its signature, so both carry on as before. All the new members are private.

A test should pin the unconfigured case first: limit zero, every court listed. Then nine courts with a limit of four, checking the active element count and the text before and after a click, and four courts with a limit of four, checking that the button is inactive. A limit with no button should list everything. Finally, after unfolding, SetData with the same widget should stay unfolded and SetData with another one should fold again.

@@ -1,6 +1,8 @@
 /*
  * Fills a club's info widget: level icon, spot and rank text, three auto toggles that write
- * straight back into the ClubWidget, and one formation element per court. Buttons open the
+ * straight back into the ClubWidget, and a list of formation elements, one per listed court.
+ * Every court is listed unless the prefab sets a collapsed count and a toggle button; then a
+ * longer list starts folded to that count and the button unfolds or refolds it. Buttons open the
  * milestone panel, the training panel, the music editor and the external site picker, and each
  * handler except the music editor's reads the ClubWidget stored by SetData, so SetData must run
  * first. SetData subscribes to onCourtsChanged so the formation list is rebuilt whenever courts
@@ -52,12 +54,43 @@
         private RectTransform formationContainer;
         [SerializeField]
         private ClubFormationUIElement formationElementPrefab;
+        /// <summary>
+        /// How many courts are listed while the list is folded. Zero or less lists every court.
+        /// Has no effect without courtsToggleButton, since hidden courts could not be reached.
+        /// </summary>
+        [SerializeField]
+        private int collapsedCourtCount = 0;
+        /// <summary>
+        /// Optional. Must sit outside formationContainer, whose children are destroyed on the
+        /// first refresh.
+        /// </summary>
+        [SerializeField]
+        private Button courtsToggleButton;
+        /// <summary>
+        /// Optional. Shows the listed and total court counts, such as 4/9.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI courtsToggleText;
+        /// <summary>
+        /// Optional. Unrotated while the list is folded, turned half way round while unfolded.
+        /// </summary>
+        [SerializeField]
+        private RectTransform courtsToggleArrow;
         
         /// <summary>
         /// Created on the first refresh and reused afterwards.
         /// </summary>
         private SimpleElementContainer<ClubFormationUIElement> formationElementPool;
         private ChooseFurnitureMessageBox selectBox;
+        /// <summary>
+        /// The player's choice for the shown club; SetData clears it when the club changes.
+        /// </summary>
+        private bool courtsExpanded;
+
+        /// <summary>
+        /// Folding needs both a limit and a button to undo it.
+        /// </summary>
+        private bool CanCollapseCourts => collapsedCourtCount > 0 && courtsToggleButton;
 
         public ClubWidget ClubWidget { get; private set; }
 
@@ -73,6 +106,11 @@
                 editMusicButton.onClick.AddListener(OnClickEditMusic);
             }
             AddExternalSite.onClick.AddListener(OpenExternalSiteSelectBox);
+            // The courts toggle is optional as well.
+            if (courtsToggleButton)
+            {
+                courtsToggleButton.onClick.AddListener(OnClickToggleCourts);
+            }
         }
 
         public void OpenExternalSiteSelectBox()
@@ -80,6 +118,15 @@
             ClubSelectSiteUtility.SetData(ClubWidget);
         }
 
+        /// <summary>
+        /// Folds or unfolds the court list and redraws it.
+        /// </summary>
+        private void OnClickToggleCourts()
+        {
+            courtsExpanded = !courtsExpanded;
+            RefreshCourt();
+        }
+
         private void OnClickEditMusic()
         {
             Module<MusicEditorModule>.Instance.SelectMusicList();
@@ -87,6 +134,11 @@
         
         public void SetData(ClubWidget clubWidget)
         {
+            // A different club starts folded; a redraw of the same one keeps the player's choice.
+            if (ClubWidget != clubWidget)
+            {
+                courtsExpanded = false;
+            }
             ClubWidget = clubWidget;
             var club = clubWidget.Club;
             // club.Level indexes levelIcons directly, so every reachable level needs an entry in
@@ -135,6 +187,33 @@
         }
 
         /// <summary>
+        /// Shows the toggle only when the club has more courts than the folded list holds, and
+        /// updates its count text and arrow.
+        /// </summary>
+        private void RefreshCourtsToggle(int courtCount)
+        {
+            if (!courtsToggleButton)
+            {
+                return;
+            }
+            var needsToggle = CanCollapseCourts && courtCount > collapsedCourtCount;
+            courtsToggleButton.gameObject.SetActive(needsToggle);
+            if (!needsToggle)
+            {
+                return;
+            }
+            if (courtsToggleText)
+            {
+                var listedCount = courtsExpanded ? courtCount : collapsedCourtCount;
+                courtsToggleText.text = listedCount + "/" + courtCount;
+            }
+            if (courtsToggleArrow)
+            {
+                courtsToggleArrow.localEulerAngles = new Vector3(0f, 0f, courtsExpanded ? 180f : 0f);
+            }
+        }
+
+        /// <summary>
         /// On the first call any children already in the container are destroyed, and the pool is
         /// built to instantiate the prefab under that container.
         /// </summary>
@@ -145,16 +224,24 @@
                 Helpers.DestroyAllChild(formationContainer);
                 formationElementPool = new SimpleElementContainer<ClubFormationUIElement>(() => Instantiate(formationElementPrefab, formationContainer));
             }
+            var listAll = courtsExpanded || !CanCollapseCourts;
+            var courtCount = 0;
             using (var initElement = formationElementPool.InitVisibleElementByScope())
             {
-                // Takes one pooled element per court inside the scope, which is disposed when the
-                // using block ends.
+                // Takes one pooled element per listed court inside the scope, which is disposed
+                // when the using block ends. Courts past the folded limit are only counted.
                 foreach (var court in ClubWidget.Courts)
                 {
+                    courtCount++;
+                    if (!listAll && courtCount > collapsedCourtCount)
+                    {
+                        continue;
+                    }
                     var element = initElement.TakeOne(true);
                     element.SetData(court);
                 }
             }
+            RefreshCourtsToggle(courtCount);
         }
         
         [Serializable]
